When reading an interaction's arguments from a telegram fails partway, the argument object is left as a mixture. Values read before the failure have already replaced the old ones, while the rest still hold whatever was there before. Anyone who keeps the object after catching the exception sees an interaction that neither side ever described. A failed read should leave all nineteen values exactly as they were, and the exception should still reach the caller. Successful reads, the telegram layout, the constructors and the handling of an object that is not a telegram must stay as they are.

Unmarshal currently treats the object itself as its scratch space. Each line takes one value from the telegram and stores it straight into a property, starting with HistoryValue and ending with IsClassifierBehavior. That is fine as long as all nineteen reads succeed. If one of them throws, every property before it already holds the new value and every property from it onwards holds the old one.

A failure in the middle is a case the code itself expects. The comment in Marshal beside Declaration says that this string is the main point where a shifted layout would show up as a type mismatch. Declaration is the sixteenth value, so when it is the read that fails, fifteen properties have already been overwritten. The two GetId calls, which resolve the owner and the stereotype through the SrvContext, are probably able to fail as well, and the enum reads too. I have not confirmed exactly which exceptions the telegram raises, and the fix should not depend on that.

Take an object whose Name is "Login", whose SecurityLevel is 2, whose Declaration is "void login()" and whose IsActive is true. It is asked to read a telegram carrying the name "Logout" and security level 5, and the read of the declaration throws. Under the present lines the object ends up with Name "Logout" and SecurityLevel 5, but Declaration is still "void login()" and IsActive is still true. That interaction exists nowhere. With the new lines the same failure leaves "Login", 2, "void login()" and true, and the exception still goes up to the caller.

A freshly constructed object shows the same fault in a milder form. If resolving the stereotype throws, the eight values before it, HistoryValue to Visibility, are already filled in, while OhStereotype and the ten values after it are at their defaults. A default of false for IsLeaf looks no different from a false that was really sent, so nothing on the object tells a reader where the reading stopped. With the new lines such an object keeps all its defaults.

I know that GetIAInteraction in the implementation class creates a new ARG_IAInteraction, calls Unmarshal with the received telegram and then ResolveReferences. An exception there most likely leaves the method before the object is used, so that path probably never exposes the mixture today. The class is public, though, with public setters and a public Unmarshal, and nothing stops other code from reading into an object that already holds values. The guarantee belongs in Unmarshal and not in the habits of one caller.

The cure is to separate reading from storing. I read all nineteen values into locals, in the same order and with the same telegram calls, and only then set the properties in one go. The properties are plain auto-properties, so nothing in that second step can fail in the way a read can. Either every read succeeds and every property changes, or a read throws and none does.

For the second step I want a single private method that takes the whole set, and the constructor already has precisely the right body for it. Its comment says that its parameter order follows the telegram order, so the same signature serves both. I let the constructor and Unmarshal share SetAllValues, which means there is one list of nineteen assignments to keep complete instead of two. The public constructor keeps its signature and stores the same arguments in the same properties, so code that builds an argument object to send is unaffected.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs nineteen locals for the saved values anyway, plus a rethrow, and the object would still pass through the mixed state on the way. Reading first is shorter to reason about and has no recovery path that could itself be wrong.

Another way is to put the telegram reads directly into the argument list of the shared method. C# evaluates arguments from left to right, so it would work. I prefer named locals because of the flags: six of the eight extra values are booleans, and a row of bare GetTBoolean calls would hide a swap completely. With locals, each read sits beside the name of the value it produces, much as it does now. The call that hands them over still depends on position, so its order needs a careful look, but there I am comparing names with names.

I also keep the state in the existing auto-properties and do not gather it into an inner holder that could be swapped with one assignment. The class is marked Serializable, so its stored fields may matter to whoever serializes it, and regrouping them is a risk this problem does not justify. A private method adds no field.

The telegram itself is not rewound. After a failed read it has been consumed up to the point of failure, just as today, and I have no ground for assuming it offers a way back. The promise covers the argument object only, and the summary on Unmarshal should say so, or someone may try a second read from the same telegram and expect it to start at HistoryValue. The early return for something that is not a SrvMemTelegram stays, and it already leaves the properties alone.

There is one thing this does not cure. A misplaced boolean that reads without error still lands in the wrong flag, because no read throws and all nineteen values are then stored. Detecting that would take something extra in the telegram, and the layout is shared with the other side, so I leave the tag, the order and the types of the values untouched. The guarantee concerns reads that fail and not reads that succeed with the wrong meaning.

The comments need to follow. The description at the head says that Unmarshal reads the values back in Marshal's order, and it should now also say that none is set before the last one is read. The remark beside Declaration in Marshal is the natural place to state what a mismatch does to the receiving object, since that is where a maintainer thinking about layout will look.

A test should fill an object with nineteen recognisable values, offer it a telegram that breaks at a chosen position, and check that the exception arrives and all nineteen values are unchanged. Good positions are the owner, the declaration and the very last boolean, since the last one shows that nothing is stored early. A second test should marshal an object with alternating flags, consume the tag, unmarshal into another object and compare every property. That one guards the order of the arguments passed to SetAllValues, which is the likeliest place for a slip because the compiler accepts two exchanged booleans without complaint.

@@ -3,8 +3,9 @@
  * starts with the same eleven values as the other argument classes. It then adds eight more: a
  * hidden-template flag, an integer security level, leaf, abstract, a declaration string, active,
  * reentrant and classifier-behavior. Marshal writes the IAInteraction tag followed by all nineteen
- * values, and Unmarshal reads them back in the same order. Only the owner and stereotype are
- * references; they travel as ids resolved through the SrvContext.
+ * values, and Unmarshal reads them back in the same order, setting none of them until the last one
+ * is read. Only the owner and stereotype are references; they travel as ids resolved through the
+ * SrvContext.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -66,6 +67,39 @@
     /// shared ones.
     /// </summary>
     public ARG_IAInteraction(
+          String historyValue
+        , String name
+        , K_NAME nameKind
+        , String elementColor
+        , ELContainerAble ohOwner
+        , int contSortOrder
+        , K_CONTASGN asgnKind
+        , K_VISIBILITY visibility
+        , MMStereotype ohStereotype
+        , bool isRequirementElement
+        , bool isMapped
+        , bool isInvisibleTemplateBoundElement
+        , int securityLevel
+        , bool isLeaf
+        , bool isAbstract
+        , String declaration
+        , bool isActive
+        , bool isReentrant
+        , bool isClassifierBehavior
+      ) {
+
+      SetAllValues(historyValue, name, nameKind, elementColor, ohOwner, contSortOrder
+        , asgnKind, visibility, ohStereotype, isRequirementElement, isMapped
+        , isInvisibleTemplateBoundElement, securityLevel, isLeaf, isAbstract
+        , declaration, isActive, isReentrant, isClassifierBehavior);
+    }
+
+    /// <summary>
+    /// Sets all nineteen values at once, for the constructor and for Unmarshal. The parameter
+    /// order is the telegram order. Many neighbours are booleans, so the compiler does not notice
+    /// two swapped arguments.
+    /// </summary>
+    private void SetAllValues(
           String historyValue
         , String name
         , K_NAME nameKind
@@ -156,6 +190,7 @@
       tg.PutTBoolean(IsAbstract);
       // Declaration sits between IsAbstract and IsActive. Both neighbours are booleans, so this
       // string read is the main point where a shifted layout would show up as a type mismatch.
+      // If that read throws, Unmarshal leaves every property of the receiving object as it was.
       tg.PutTString(Declaration);
       tg.PutTBoolean(IsActive);
       tg.PutTBoolean(IsReentrant);
@@ -164,33 +199,43 @@
     
     /// <summary>
     /// Reads the nineteen values in Marshal's order, starting after the IAInteraction tag, which
-    /// must already be consumed.
+    /// must already be consumed. The properties are set only after the last read. If a read throws,
+    /// the exception goes to the caller and the object keeps the values it had; the telegram stays
+    /// consumed up to the failing value.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       SrvMemTelegram tg;
       if((tg = obj as SrvMemTelegram)==null) return;
 
-      HistoryValue = tg.GetTString();
-      Name = tg.GetTString();
-      NameKind = tg.GetEnum<K_NAME>();
-      ElementColor = tg.GetTString();
-      OhOwner = tg.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = tg.GetTInteger();
-      AsgnKind = tg.GetEnum<K_CONTASGN>();
-      Visibility = tg.GetEnum<K_VISIBILITY>();
-      OhStereotype = tg.GetId<MMStereotype>(srvctx);
-      IsRequirementElement = tg.GetTBoolean();
-      IsMapped = tg.GetTBoolean();
+      // Read into locals first: any of these reads may throw, and the object must not end up with
+      // some new and some old values.
+      String historyValue = tg.GetTString();
+      String name = tg.GetTString();
+      K_NAME nameKind = tg.GetEnum<K_NAME>();
+      String elementColor = tg.GetTString();
+      ELContainerAble ohOwner = tg.GetId<ELContainerAble>(srvctx);
+      int contSortOrder = tg.GetTInteger();
+      K_CONTASGN asgnKind = tg.GetEnum<K_CONTASGN>();
+      K_VISIBILITY visibility = tg.GetEnum<K_VISIBILITY>();
+      MMStereotype ohStereotype = tg.GetId<MMStereotype>(srvctx);
+      bool isRequirementElement = tg.GetTBoolean();
+      bool isMapped = tg.GetTBoolean();
       // The extra values are read back in the order Marshal wrote them; SecurityLevel and
       // Declaration are the only ones that are not booleans.
-      IsInvisibleTemplateBoundElement = tg.GetTBoolean();
-      SecurityLevel = tg.GetTInteger();
-      IsLeaf = tg.GetTBoolean();
-      IsAbstract = tg.GetTBoolean();
-      Declaration = tg.GetTString();
-      IsActive = tg.GetTBoolean();
-      IsReentrant = tg.GetTBoolean();
-      IsClassifierBehavior = tg.GetTBoolean();
+      bool isInvisibleTemplateBoundElement = tg.GetTBoolean();
+      int securityLevel = tg.GetTInteger();
+      bool isLeaf = tg.GetTBoolean();
+      bool isAbstract = tg.GetTBoolean();
+      String declaration = tg.GetTString();
+      bool isActive = tg.GetTBoolean();
+      bool isReentrant = tg.GetTBoolean();
+      bool isClassifierBehavior = tg.GetTBoolean();
+
+      // Every read succeeded, so the object can take over the complete set.
+      SetAllValues(historyValue, name, nameKind, elementColor, ohOwner, contSortOrder
+        , asgnKind, visibility, ohStereotype, isRequirementElement, isMapped
+        , isInvisibleTemplateBoundElement, securityLevel, isLeaf, isAbstract
+        , declaration, isActive, isReentrant, isClassifierBehavior);
     }
 
     /// <summary>
